For an end-point well scan, recognising a horizontal or vertical scan pattern depends on the workstation's regional settings: under Turkish, an upper-case pattern goes unrecognised and the measurement direction is wrong. The same pattern should give the same direction on every machine, whatever its letter case.

For an end-point well scan, the code lower-cases WellScanPattern and looks for "horizontal" or "vertical" in the result. Lower-casing is only a roundabout way to ignore case, and ToLower without arguments follows the current culture. In Turkish and Azeri cultures a capital I becomes a dotless ı, and both words contain that letter. The search then misses, neither branch runs, and the direction silently stays at whatever the read order gave.

Take "HORIZONTAL" under tr-TR. Today it is lowered to "horızontal", which does not contain "horizontal", so MeasurementDirection is left alone; with the new comparison it becomes ProcModes.Row. "VERTICAL" fails in the same way today and will give ProcModes.Column. "Horizontal" already has a small i, so it gives ProcModes.Row both before and after. Under en-US all three already work and keep their results.

ToLowerInvariant would be the smallest fix, but it still builds a converted string just to compare it and leaves the intent implied. IndexOf with StringComparison.OrdinalIgnoreCase says directly what is meant. Because the >= 0 test reads poorly twice in an if/else chain, I put it in a small private helper, which also gives the culture remark one home. Contains already matches ordinally, so only the case handling changes. The pattern is probably one of a few fixed English names, so I see no reason to want culture rules here.

Horizontal is still tested first, so a pattern holding both words still means row order, and a pattern with neither still keeps the read order. A null pattern still throws, since IndexOf is called on it just as ToLower is. One oddity does change: a pattern spelled with the Turkish dotted capital İ matches today under tr-TR and no longer will, which is acceptable for English words. A test should set the current culture to tr-TR and check upper-case and mixed-case forms of both words, plus an unrelated pattern that leaves the direction untouched.

@@ -53,9 +53,10 @@
             // the read order from GetReadOrder.
             if (readerSettings.ReadType == ReadType.EndPointWellScan)
             {
-                if (readerSettings.WellScanPattern.ToLower().Contains("horizontal"))
+                var scanPattern = readerSettings.WellScanPattern;
+                if (PatternContains(scanPattern, "horizontal"))
                     layout.MeasurementDirection = ProcModes.Row;
-                else if (readerSettings.WellScanPattern.ToLower().Contains("vertical"))
+                else if (PatternContains(scanPattern, "vertical"))
                     layout.MeasurementDirection = ProcModes.Column;
             }
             return layout;
@@ -77,5 +78,17 @@
             }
             return ProcModes.Column;
         }
+
+        /// <summary>
+        ///     Checks whether a well scan pattern contains the given word, ignoring case.
+        ///     The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="pattern">Well scan pattern from the reader settings.</param>
+        /// <param name="word">Word to look for.</param>
+        /// <returns>True if the pattern contains the word.</returns>
+        private static bool PatternContains(string pattern, string word)
+        {
+            return pattern.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
